When a limit alert is already open, a second request to show it returns at once, so the caller carries on while the player is still looking at the message. Code that needs to navigate or refresh only after the player has acknowledged the limit cannot rely on that call. Let a caller choose to wait until the alert already on screen is dismissed, still without stacking a second one. Callers who don't ask for this must see exactly what they see today, and a toast shown during a casino game should still not be waited for.

The guard at the top of `ShowLimitExceededAlertAsync` does two jobs with one `return`. It stops a second modal from stacking on the first, which is right, and it hands the second caller a task that is already complete, which tells that caller nothing. From the outside, "the player acknowledged the alert" and "someone else's alert is still open" look the same. The comment there says outright that such calls don't wait for the dismissal.

The cause is that the class remembers only a bool. `_alertCurrentlyBeingShown` says that a modal is open, but gives nobody anything to await. The thing worth awaiting already exists: the dismissal callback calls `tcs.TrySetResult(true)`. It is just local to the call that opened the modal. So the need is to make that completion source reachable for later calls, not to invent a second signal.

I keep the source in a field, `_openAlertDismissal`, and let it replace the bool. Null means no modal is open, non-null means one is, and its task ends on dismissal. Keeping both the flag and the source would mean two records of one fact that have to be updated together. With one field, the guard reads it once into a local, so a dismissal arriving between the check and the await cannot leave the caller with a null reference; at worst it awaits a task that is already finished.

For the choice itself I add an overload with a `waitForOpenAlert` argument, and the one-argument method forwards to it with `false`. An optional parameter on the existing method looks shorter, but the class implements an interface that probably declares the one-argument form, and C# does not accept a method with an extra optional parameter as its implementation. Making every blocked call wait is also out, because a caller that relies on the quick return would suddenly hang until the player taps. Subscribing to `OnAlertDismissed` is a poor substitute: the caller would first have to know that an alert is open, and then unsubscribe again. Code that holds the interface type can use the new form only once the interface offers it too, which still has to be checked and is a separate step.

Take a call with context "Lobby" that opens the modal, and a call with "Betslip" two seconds later while it is still up. Under the present lines the flag is true, so the second call returns immediately. Under the new lines `ShowLimitExceededAlertAsync("Betslip")` does the same, while `ShowLimitExceededAlertAsync("Betslip", true)` stays pending and finishes when the player dismisses the "Lobby" modal. In neither case does the second call get as far as opening another modal.

Order matters in the dismissal callback. The state is cleared first, then `OnAlertDismissed` is raised, then the source completes, and I keep that order. A handler that asks for the alert again therefore finds nothing open and can show a new one, and the old callback still completes its own `tcs`, not the newer one in the field. Waiting calls resume after the handlers have run. A repeated `onDismiss` is still harmless to the waiters because `TrySetResult` simply returns false.

The guard comes before the casino check, so a waiting call made while a modal is open waits for that modal even if `IsCasinoGameActive` has since become true. With no modal open, the toast path never stores a source, so `waitForOpenAlert` has no effect there. The comment beside that branch speaks of the shown flag and has to be reworded, as does the one explaining why the state is set before dispatching to the main thread.

A test should pin down four things: a second call without the option completes while the modal is open; a second call with it is pending until dismissal and then completes; two waiting calls are both released by one dismissal; and after dismissal a new call opens a new modal. A fifth check, that a call with the option during a casino game returns without waiting, guards the toast path.

@@ -24,7 +24,8 @@
         private readonly IXamarinTracker _xamarinTracker;
         private readonly HashSet<string> _restrictedPermissions;
         private readonly string _eventName = "PlayspanEvent";
-        private bool _alertCurrentlyBeingShown;
+        // Completed when the open modal is dismissed; null while no modal is open.
+        private TaskCompletionSource<bool> _openAlertDismissal;
         
         public EventHandler OnAlertDismissed { get; set; }
         public bool IsCasinoGameActive { get; set; } = false;
@@ -57,12 +58,33 @@
         /// </summary>
         /// <param name="context">context for analytics</param>
         /// <returns></returns>
-        public async Task ShowLimitExceededAlertAsync(string context)
+        public Task ShowLimitExceededAlertAsync(string context)
         {
-            // Calls made while the modal is open return at once instead of stacking alerts, and
-            // they don't wait for the dismissal.
-            if (_alertCurrentlyBeingShown)
+            return ShowLimitExceededAlertAsync(context, false);
+        }
+
+        /// <summary>
+        /// Displays cooldown deposit timeout alert, and lets the caller choose what happens when one is already open
+        /// </summary>
+        /// <param name="context">context for analytics</param>
+        /// <param name="waitForOpenAlert">
+        /// true to complete only once an alert that is already open is dismissed, false to return at once in that case.
+        /// Has no effect on the toast shown during a casino game, which is never waited for.
+        /// </param>
+        /// <returns></returns>
+        public async Task ShowLimitExceededAlertAsync(string context, bool waitForOpenAlert)
+        {
+            // Calls made while the modal is open never stack a second alert. They return at once
+            // unless the caller asked to wait for the dismissal. The field is read only once, as
+            // a dismissal may clear it at any time.
+            var openAlertDismissal = _openAlertDismissal;
+            if (openAlertDismissal != null)
             {
+                if (waitForOpenAlert)
+                {
+                    await openAlertDismissal.Task;
+                }
+
                 return;
             }
 
@@ -71,7 +93,7 @@
             var cooldownEndTime = DateTime.SpecifyKind(rawCooldownEndTime, DateTimeKind.Local);
 
             // During a casino game a 3500 ms toast replaces the modal. The call returns without
-            // waiting and never sets the shown flag.
+            // waiting and never counts as an open alert.
             if (IsCasinoGameActive)
             {
                 ToastMessageUtil.LongToast(string.Format(Strings.PlayTimeLimitExceededAlertBody, cooldownEndTime.ToLocalTime().ToString("MM/dd hh:mm tt")), Strings.PlayTimeLimitExceededAlertTitle, 3500);
@@ -88,16 +110,18 @@
                 PrimaryButtonText = Strings.GenericAlertAcknowledgement
             };
 
-            // The flag is set before dispatching to the main thread, so a second call that arrives
-            // before the modal appears is already rejected.
-            _alertCurrentlyBeingShown = true;
+            // The field is set before dispatching to the main thread, so a second call that arrives
+            // before the modal appears already finds this alert open.
+            _openAlertDismissal = tcs;
             
             Device.BeginInvokeOnMainThread(async () => 
                 await Modal.LaunchModalAsync(modal, onDismiss: () =>
                 {
-                    _alertCurrentlyBeingShown = false;
+                    // Cleared before the handlers run, so a handler can show a new alert.
+                    _openAlertDismissal = null;
                     OnAlertDismissed?.Invoke(this, null);
-                    // TrySetResult tolerates onDismiss firing more than once.
+                    // Also releases the calls waiting for this alert. TrySetResult tolerates
+                    // onDismiss firing more than once.
                     tcs.TrySetResult(true);
                 }));
 
